Pools in GoManager only ever grow. Every object handed back through PushGameObject is deactivated and stacked, however many are already idle, so one crowded moment leaves its peak number of inactive role models or map buildings in memory until someone releases the pool. Callers should be able to cap how many idle instances a given prefab type keeps, with surplus objects destroyed. A cap should be settable before the type is first used, survive the clearing of the pools, take effect at once on an existing pool, and be removable. Types without a cap must behave as they do today.

The pool's Push does four things with a live object: it makes sure a parented object carries a PoolData component, it deactivates the object, it stacks it, and it takes it off the in-use list. No step asks how many objects are already waiting. The idle stack therefore settles at the highest number of instances that were ever out at the same time and then came back, and it stays there until some release call empties it.

That matters most for the types that come and go in bulk. Role models are pushed back as other players leave view, and map buildings go through the same push call. If forty role models come back after a busy moment and the next hour needs five, the other thirty-five sit inactive, each with its components and renderers, for no benefit.

The tools at hand are all or nothing: a release throws away idle objects regardless of how useful the next few would be. What is missing is a middle setting, where a type keeps a handful for quick reuse and lets the rest go. The right number depends on the prefab, so it has to be chosen per AssetBundleEnum value and not once for the whole manager.

I want the default to be no limit. Existing callers never state one, and quietly destroying objects they return would change how often Pop has to instantiate. A negative number stands for no limit, both as the pool's starting value and as the way for a caller to take a limit off again. Zero then keeps a sensible meaning of its own: nothing is kept idle and every returned object is destroyed.

The limit cannot live only inside the Pool object. Pools are created lazily, and after a full clear the next use builds a new one, so a value held there alone would vanish without a word. I keep the chosen limits in a dictionary on GoManager, beside m_Pools, and give each pool its value when it is built. Setting a limit for a type nobody has used yet then records a number and does not fetch a prefab.

This makes pool creation slightly more than a constructor call, and the same lookup-and-create block stands in three methods: PopGameObject, PushGameObject and GetUseGameObjectsFromPool. Repeating the limit lookup three times invites one of them being forgotten, and a pool first created by the forgotten path would be unlimited. I pull the block into one private method and let all three use it. Asking for the objects in use still creates the pool on first call, as it does now.

Take a limit of 2 and three active objects A, B and C pushed in that order. Under the present lines all three are deactivated and stacked, and the next Pop returns C. With the limit, A and B are stacked, C is deactivated, taken off the in-use list and destroyed, and the next Pop returns B. With no limit set, the result is the present one: three stacked, C on top.

For an existing pool, lowering the limit should act immediately, because the moment a caller picks a lower number is when it wants the memory back. With five distinct live idle objects and a new limit of 2, three are popped and destroyed and two remain. They come off the top, which is the only end a Stack gives cheaply. The instances are clones of one prefab, so I see no reason to favour the recently used ones enough to reorder the stack.

Destroy takes effect only at the end of the frame, so a surplus object has to be deactivated first or it would still be active until then. The delay also helps the optional callback of PushGameObject: it runs right after the push, in the same frame, and still receives a usable object. It must not hold on to that object, though, so the comment that promises the object has been stacked needs to mention the other outcome.

The surplus check belongs before the PoolData step. That component marks an object that is going to stay in the pool, and adding it to something about to be destroyed would be wasted work at best. An object that has been pooled before may already carry it. I expect destroying such an object is harmless, since idle objects are destroyed by the release methods too, but what PoolData does on destruction is worth checking.

Idle objects can be destroyed elsewhere while they are still in the stack; Unity then compares them equal to null. If such entries counted toward the limit, a stack of 2 dead entries with a limit of 2 would cause a perfectly good returned object to be destroyed. So when the count reaches the limit, I rebuild the stack without the dead entries, in the same order, and only then decide. The rebuild costs a pass over the stack, but it happens only for limited pools that look full, and its length is bounded by the limit itself except while a lowered limit is being applied.

Double pushes need care too. The code says openly that pushing the same object twice stacks it twice. If the second push finds the stack full, destroying the object would kill the copy already waiting there. The same goes for trimming one of two duplicate entries, or one that has been handed out again. So a surplus object is destroyed only if it is neither still stacked nor still listed as in use; otherwise the extra entry is simply not kept. Below the limit, duplicates stack as before, and the comment about them should say so.

I considered trimming on a timer or by last use, but the manager has no update loop and no time stamps, and both would bring policy that nobody has asked for. I also keep the feature to the per-type pools behind PushGameObject. The pool's Push now returns false for an object it did not keep, which fits the false it already gives for null, and PushGameObject ignores that value, so no caller notices.

Tests should pin down these points: with no limit three pushes leave three idle objects; with a limit of 2 the third is destroyed and the first two come back from Pop; a limit of 0 keeps none; a limit set before first use applies, and still applies after ReleaseAll; lowering the limit trims at once and a negative value lifts it. Two more cases deserve their own checks: a dead idle entry does not cost a live object its place, and pushing one object twice into a pool with a limit of 1 leaves that object alive. Because Destroy is deferred, the assertions about destroyed objects have to wait a frame.

@@ -32,6 +32,12 @@
     Dictionary<AssetBundleEnum, Pool> m_Pools = new Dictionary<AssetBundleEnum, Pool>();
 
     /// <summary>
+    /// Limits set through SetPoolIdleLimit. They are kept apart from m_Pools so that a limit can be
+    /// set before its pool exists and still applies when a cleared pool is built again.
+    /// </summary>
+    Dictionary<AssetBundleEnum, int> m_PoolIdleLimits = new Dictionary<AssetBundleEnum, int>();
+
+    /// <summary>
     /// Particle prefabs loaded by PopParticle, cached by id so each bundle asset is loaded only
     /// once; only ReleaseAll destroys these prefabs.
     /// </summary>
@@ -182,14 +188,7 @@
     /// </summary>
     public GameObject PopGameObject(AssetBundleEnum prefabType, PopGoCallback cb = null, object data = null)
     {
-        Pool pool;
-        if (!m_Pools.TryGetValue(prefabType, out pool))
-        {
-            pool = new Pool(prefabType);
-            m_Pools[prefabType] = pool;
-        }
-
-        var go = pool.Pop();
+        var go = GetOrCreatePool(prefabType).Pop();
 
         if (cb != null)
         {
@@ -200,7 +199,8 @@
     }
     /// <summary>
     /// A null object is logged and rejected before any pool is created. Otherwise cb runs after the
-    /// object has been deactivated and stacked.
+    /// object has been deactivated and either stacked or, when the pool is at its idle limit,
+    /// marked for destruction at the end of the frame.
     /// </summary>
     public void PushGameObject(AssetBundleEnum prefabType, GameObject go, PushGoCallback cb = null)
     {
@@ -209,13 +209,7 @@
             Debug.LogError(" 空对象压入对象池 ");
             return;
         }
-        Pool pool;
-        if (!m_Pools.TryGetValue(prefabType, out pool))
-        {
-            pool = new Pool(prefabType);
-            m_Pools[prefabType] = pool;
-        }
-        pool.Push(go);
+        GetOrCreatePool(prefabType).Push(go);
         if (cb != null)
             cb(go);
     }
@@ -293,19 +287,48 @@
     }
 
     /// <summary>
+    /// Caps how many idle instances the pool of one type keeps; objects pushed beyond that are
+    /// destroyed. 0 keeps none, and a negative value removes the limit, which is the default. An
+    /// existing pool is trimmed at once; a type not used yet only has its limit recorded, without
+    /// fetching the prefab. The limit outlives Clear and the release methods.
+    /// </summary>
+    public void SetPoolIdleLimit(AssetBundleEnum prefabType, int maxIdle)
+    {
+        if (maxIdle < 0)
+            m_PoolIdleLimits.Remove(prefabType);
+        else
+            m_PoolIdleLimits[prefabType] = maxIdle;
+
+        Pool pool;
+        if (m_Pools.TryGetValue(prefabType, out pool))
+            pool.SetIdleLimit(maxIdle);
+    }
+
+    /// <summary>
+    /// The only place that builds pools, so a recorded idle limit reaches every new one.
+    /// </summary>
+    Pool GetOrCreatePool(AssetBundleEnum prefabType)
+    {
+        Pool pool;
+        if (!m_Pools.TryGetValue(prefabType, out pool))
+        {
+            pool = new Pool(prefabType);
+            int maxIdle;
+            if (m_PoolIdleLimits.TryGetValue(prefabType, out maxIdle))
+                pool.SetIdleLimit(maxIdle);
+            m_Pools[prefabType] = pool;
+        }
+        return pool;
+    }
+
+    /// <summary>
     /// 得到单个资源使用过的物体
     /// </summary>
     public List<GameObject> GetUseGameObjectsFromPool(AssetBundleEnum prefabType)
     {
         // Asking about a type that was never used creates its pool and fetches its prefab. The
         // result is a copy, so the caller may push objects while iterating it.
-        Pool pool = null;
-        if (!m_Pools.TryGetValue(prefabType, out pool))
-        {
-            pool = new Pool(prefabType);
-            m_Pools[prefabType] = pool;
-        }
-        return new List<GameObject>(pool.GetUseGos());
+        return new List<GameObject>(GetOrCreatePool(prefabType).GetUseGos());
     }
 
     //*************************技能特效******************************
@@ -738,6 +761,11 @@
         GameObject prefab;
 
         /// <summary>
+        /// Most idle instances this pool keeps; a negative value means no limit.
+        /// </summary>
+        int idleLimit = -1;
+
+        /// <summary>
         /// The prefab reference is taken before UnAssetBundle is called for the same key.
         /// </summary>
         public Pool(AssetBundleEnum assetBundleEnum)
@@ -792,6 +820,18 @@
             {
                 return false;
             }
+            // At the idle limit the object is destroyed instead of stacked. It is deactivated first
+            // because Destroy only takes effect at the end of the frame.
+            if (IsIdleFull())
+            {
+                if (go.activeSelf)
+                {
+                    go.SetActive(false);
+                }
+                usedPools.Remove(go);
+                DestroySurplus(go);
+                return false;
+            }
             // Parented objects get a PoolData component, added only if missing, with DestroyMove
             // set to true.
             if (go.transform.parent != null)
@@ -807,14 +847,64 @@
             {
                 go.SetActive(false);
             }
-            // Nothing checks for duplicates, so pushing the same object twice stacks it twice, and
-            // two Pops can hand out the same instance.
+            // Below the idle limit nothing checks for duplicates, so pushing the same object twice
+            // stacks it twice, and two Pops can hand out the same instance.
             pools.Push(go);
             usedPools.Remove(go);
             return true;
         }
 
         /// <summary>
+        /// Applies the limit to the current stack as well, destroying surplus objects from the top.
+        /// </summary>
+        internal void SetIdleLimit(int limit)
+        {
+            idleLimit = limit;
+            if (!IsIdleFull())
+            {
+                return;
+            }
+            while (pools.Count > idleLimit)
+            {
+                DestroySurplus(pools.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Objects destroyed elsewhere must not take up room, so a stack that looks full is rebuilt
+        /// without them before the answer is given.
+        /// </summary>
+        bool IsIdleFull()
+        {
+            if (idleLimit < 0 || pools.Count < idleLimit)
+            {
+                return false;
+            }
+            // ToArray lists the top first, so pushing backwards keeps the order.
+            GameObject[] idles = pools.ToArray();
+            pools.Clear();
+            for (int i = idles.Length - 1; i >= 0; i--)
+            {
+                if (idles[i] != null)
+                {
+                    pools.Push(idles[i]);
+                }
+            }
+            return pools.Count >= idleLimit;
+        }
+
+        /// <summary>
+        /// An object pushed twice may still be stacked or handed out; it is then left alive.
+        /// </summary>
+        void DestroySurplus(GameObject go)
+        {
+            if (!pools.Contains(go) && !usedPools.Contains(go))
+            {
+                GameObject.Destroy(go);
+            }
+        }
+
+        /// <summary>
         /// Forgets idle objects without destroying them and leaves usedPools as it is.
         /// </summary>
         internal void Clear()
